Tests of the level selection screen have no way to reach its panel. The main menu helper fills the level selection panel, but only the main panel and the options panel can be fetched afterwards. A test that wants to inspect or drive level selection has to repeat the full scene path itself.

That path is already written out four times in the helpers. Renaming the anchor or a panel would mean finding every copy.

Tests should be able to get the level selection panel the same way they get the menu and the options. The panel paths should be spelled out in one place.

Today the main menu helper builds the scene through MainMenuScene and then fills two panels. It fills the options panel, found at "root/camera/anchor/panel_options", and the level selection panel, found at "root/camera/anchor/level_selection". After one frame it hands the root object back. Tests then reach panels through Menu, which looks up "root/camera/anchor/panel_main", and through Options, which looks up "root/camera/anchor/panel_options" again.

There is no counterpart for the level selection. The helper goes to real trouble to make that panel usable: it builds the level button template, auto-fills the empty fields, and gives levelHolder a collider and the tooltip and purchase window their labels. Yet a test has nowhere to pick the panel up afterwards. A test that wants to check the level buttons, or the purchase window of SectionLevelSelection, has to call FindChild with the literal path itself. That puts yet another copy of the anchor path into a test file.

The duplication is the second part of the same gap. The prefix "root/camera/anchor/" appears in both lookups inside MainMenu and in each of the two accessors. If the scene's hierarchy moves a level, every copy breaks separately.

The Menu accessor carries a comment explaining that a renamed panel surfaces as a NullReferenceException. That comment is the only hint a reader gets about the failure mode, and it sits on just one of the lookups.

My plan has two parts. The first is a single generic lookup that takes the main menu and a panel name and returns the component of type T on that panel. It builds the path from a constant holding the anchor prefix. The second is a LevelSelection accessor next to Menu and Options, so tests get the third panel the same way they get the other two.

Menu and Options keep their names, signatures and return types. They become one-line calls to the generic lookup. Existing callers, such as the level tests that assign Menu(mainMenu) to manager.mainMenu and the user data tests that return Options(mainMenu), keep compiling and get the same objects.

Inside MainMenu's build action, the two FindChild chains become calls to Options and LevelSelection. The panels are still filled inside the same build and before the single frame. The order of FillOptions before FillLevelSelection stays as it is.

I considered a few other shapes. One is a general-purpose path helper for any child of the menu. That widens the surface without a caller asking for it, and tests already have Make and similar helpers for their own objects. Another is to keep the four separate FindChild calls and just add a fifth for the level selection. That adds the missing accessor but makes the duplication worse.

A generic method constrained to Component fits the existing calls, since all three panels are fetched with GetComponent of a concrete component type. The constraint also matches what GetComponent needs. I make the lookup protected rather than private. That way a subclass such as the level test base can fetch another panel under the same anchor without copying the prefix, although nothing requires that yet.

Behaviour on a missing panel stays exactly as it is. FindChild still returns null for an unknown path, and calling GetComponent on that null still throws a NullReferenceException. I deliberately do not turn this into a friendlier exception. Tests that currently fail that way would start failing differently, and that is a separate decision. The comment about the NullReferenceException moves from Menu onto the generic lookup, where it now describes all three accessors. The header comment at the top of the file, which says that Menu and Options find the panels again by path, has to name LevelSelection too. Otherwise it would understate what the helpers offer.

Two concrete cases show the effect. Take a test that builds MainMenu("language=en&firma=fendt") and wants the level selection. Today it must write mainMenu.transform.FindChild("root/camera/anchor/level_selection").GetComponent<SectionLevelSelection>(). With the change it writes LevelSelection(mainMenu). The lookup then concatenates the constant "root/camera/anchor/" with "level_selection" into the same path and returns the same component that FillLevelSelection worked on. For Options(mainMenu), the path is "root/camera/anchor/" plus "panel_options", identical to the literal it replaces. The returned SectionOptions is therefore the one FillOptions filled inside the build.

One edge case is the call order inside the build lambda. Options and LevelSelection are static methods of this class, and mainMenu is assigned just before they are called. So the captured local is already set when the lookups run, as it was with the inline FindChild calls. Another is a name clash. The name Panel does not collide with UIPanel, which is a type. It probably does not collide with anything in EngineTest either, since the helpers visible there are Make and the like. That still has to be checked at compile time.

A test should pin down that LevelSelection returns the panel MainMenu filled. For example, it can check that its prefabLevelButton is the inactive "button_level" template and that its levelHolder carries a BoxCollider. That shows the accessor and the fill step agree on the path.

@@ -3,8 +3,9 @@
  * before each test. The constructor runs after EngineTest's constructor, which resets the engine,
  * and then clears the statics that keep their values between tests in the same process. MainMenu
  * builds the scene through MainMenuScene, fills the options and level selection panels with the
- * children their scripts look up, and runs one frame; Menu and Options find those panels again by
- * path. AutoFill gives empty object fields children of their own, while DataWith, UseServer and
+ * children their scripts look up, and runs one frame; Menu, Options and LevelSelection find those
+ * panels again by path under one shared anchor. AutoFill gives empty object fields children of
+ * their own, while DataWith, UseServer and
  * SetLevel prepare picture files, the HTTP server and the selected level.
  */
 using System;
@@ -25,6 +26,12 @@
     /// across all tests.
     /// </summary>
     static string serverAddress;
+
+    /// <summary>
+    /// Path from the main menu's root object to the anchor that holds its panels, written once so
+    /// every panel lookup uses the same prefix.
+    /// </summary>
+    const string PanelAnchor = "root/camera/anchor/";
 
     protected GameTest()
     {
@@ -153,8 +160,8 @@
             mainMenu = MainMenuScene.Build();
             // Both panels are filled inside the same build as the scene, before the frame below
             // runs.
-            FillOptions(mainMenu.transform.FindChild("root/camera/anchor/panel_options").GetComponent<SectionOptions>());
-            FillLevelSelection(mainMenu.transform.FindChild("root/camera/anchor/level_selection").GetComponent<SectionLevelSelection>());
+            FillOptions(Options(mainMenu));
+            FillLevelSelection(LevelSelection(mainMenu));
         });
         // One frame, so the menu's scripts have started before the test looks at the menu.
         EngineHost.Frame();
@@ -163,14 +170,26 @@
 
     protected static SectionMainmenu Menu(GameObject mainMenu)
     {
-        // FindChild returns null for a missing path, so a renamed panel shows up here as a
-        // NullReferenceException.
-        return mainMenu.transform.FindChild("root/camera/anchor/panel_main").GetComponent<SectionMainmenu>();
+        return Panel<SectionMainmenu>(mainMenu, "panel_main");
     }
 
     protected static SectionOptions Options(GameObject mainMenu)
     {
-        return mainMenu.transform.FindChild("root/camera/anchor/panel_options").GetComponent<SectionOptions>();
+        return Panel<SectionOptions>(mainMenu, "panel_options");
+    }
+
+    /// <summary>The level selection panel of the main menu, as MainMenu filled it.</summary>
+    protected static SectionLevelSelection LevelSelection(GameObject mainMenu)
+    {
+        return Panel<SectionLevelSelection>(mainMenu, "level_selection");
+    }
+
+    /// <summary>The component T of the panel with the given name under the main menu's anchor.</summary>
+    protected static T Panel<T>(GameObject mainMenu, string name) where T : Component
+    {
+        // FindChild returns null for a missing path, so a renamed panel or anchor shows up here
+        // as a NullReferenceException.
+        return mainMenu.transform.FindChild(PanelAnchor + name).GetComponent<T>();
     }
 
     static void FillOptions(SectionOptions o)
